When a character stands within reach of more than one entry point of the athletic decoration, it is always given the free one with the lowest index, even if it is standing right at another. It then runs the wrong routine, and the wrong entry point is marked as taken, so the one it actually stands at still looks free to others. A character should get the closest free entry point within reach. The reach limit, the skipping of taken entry points and the refusal when nothing is in reach should stay as they are.

IsUsable decides which entry point a character gets, and everything after that follows from the choice: the bit set in used, the template cloned from m_Param, and the useFlag written into the param. Today the loop walks m_EntryPoints in index order, skips entries whose bit is set, skips entries whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and commits to the first one left. Distance serves only as a pass or fail test, so how close the character is never influences the result.

That works only while entry points are far enough apart that a character is never in range of two at once. Nothing in the method guarantees it. As soon as the reach of two entries overlaps, array order decides, and a character standing exactly on entry 1 is handed entry 0 if entry 0 is also in range and free.

Take a decoration where turn correction leaves the points as they are, with entry 0 at (0, 0, 0) and entry 1 at (1, 0, 0), and suppose the squared limit is at least 0.81. A character at the relative position (0.9, 0, 0) has squared distances of 0.81 and 0.01. The present loop accepts entry 0 straight away, sets bit value 1, clones m_Param[0] and returns without ever measuring entry 1. With the new loop both entries pass the limit, 0.01 replaces 0.81 as the best so far, and the character gets entry 1, bit value 2 and the template m_Param[1].

The damage goes beyond a character heading off to the wrong start. The claimed bit describes the wrong place as well. With simultaneous use, a second character arriving at entry 0 in that example finds it taken and is pushed on to entry 1, so the two swap routines. Since the landing routes belong to the template, each then probably walks across the other before its first landing point. The state class later hands m_Param.useFlag back to Finish, so the bit is released consistently, but it was the wrong bit for the whole ride.

The fix is to let the loop only search and to claim afterwards. I keep the index and squared distance of the best candidate, with nearest starting at -1, and once every entry has been examined I either return null or claim the winner. Claiming inside the loop cannot work any more, because a later entry may still be closer, and used must not carry a bit for a candidate that loses. Moving the claim, the clone and the turn correction below the loop is therefore part of the fix rather than tidying.

The code suggests two cheaper ways out, and I reject both. Tightening the distance limit would hide the overlap, but the constant is probably shared with other decorations, and characters that may enter today would be refused. Reordering m_EntryPoints together with m_Param in the asset only changes which entry wins by default; it cannot be right for characters standing at either of two neighbouring points. Comparing distances where they are already computed settles it for any layout.

The existing filters keep their meaning. An entry whose bit is set is still skipped, so if the closest one is taken, the character gets the next closest in range instead of being refused. In the example with used already at 2, both the old and the new loop choose entry 0 and leave used at 3. The limit comparison still skips only distances strictly greater than the limit, so a character exactly on the limit still qualifies. If nothing qualifies, the result is null and used is untouched, as now.

Ties need a deliberate rule. I replace the best candidate only when the new distance is strictly smaller, so two equally distant entries resolve to the lower index, which is what the present loop returns in that case. Starting nearestSqr at zero is harmless, because the nearest < 0 check lets the first qualifying entry in before nearestSqr is ever compared.

One language detail shapes the code. useFlag is needed after the loop, and C# does not allow the same local name in the loop body and in the enclosing scope, so the loop tests 1 << i directly and useFlag is declared once from the winning index. The comment at the top of the file speaks only of the chosen template, so I have it say how the entry is picked, and I give IsUsable a summary stating the same rule along with the tie and null cases.

A test should place two entry points within mutual reach and check that a character near the second receives the second template and flag, and that one near the first still receives the first. It should also cover the nearest entry being taken, an exact tie, and a character out of range of everything, where the result is null and no bit is set. Repeating the first case on a turned decoration is worthwhile, since the distances are measured against turn-corrected points.

@@ -1,9 +1,10 @@
 /*
  * Runs an athletic decoration whose entry points each own a prepared RoutineParam of landing
  * routes. The bitmask used marks claimed entry points, with bit i for entry i, and Finish clears a
- * bit again. IsUsable clones the chosen template, turn-corrects its points and routes, and passes
- * the copy on through CreateParam. A swing object is moved by SetSwingPosition, and the Swing and
- * WaitPoint flags are shared state that Awake clears.
+ * bit again. IsUsable picks the free entry point nearest to the character, clones its template,
+ * turn-corrects the points and routes, and passes the copy on through CreateParam. A swing object
+ * is moved by SetSwingPosition, and the Swing and WaitPoint flags are shared state that Awake
+ * clears.
  */
 using UnityEngine;
 
@@ -190,6 +191,10 @@
 		used &= ~useFlag;
 	}
 
+	/// <summary>
+	/// Claims the free entry point nearest to the character and returns its prepared routine.
+	/// On equal distances the lower index wins; null means no free entry point is within reach.
+	/// </summary>
 	protected override Param IsUsable(Character chara)
 	{
 		// Without simultaneous use, one occupant blocks every entry point.
@@ -199,42 +204,55 @@
 		}
 
 		var localSrcPos = chara.transform.localPosition - transform.localPosition;
+		int nearest = -1;
+		float nearestSqr = 0f;
 
 		for (int i = 0; i < m_EntryPoints.Length; i++)
 		{
 			Vector3 localDestPos = RevisionTurn(m_EntryPoints[i]);
-			int useFlag = 1 << i;
+			float sqrDistance = (localDestPos - localSrcPos).sqrMagnitude;
 
 			// 使用中ならば
-			if ((useFlag & used) != 0)
+			if (((1 << i) & used) != 0)
 			{
 				continue;
 			}
 			// 距離規定オーバー
-			if ((localDestPos - localSrcPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
-
-			// 使用始め
-			used |= useFlag;
-
-
-			// Cloning is needed because the points are turn-corrected in place on the param below.
-			var param = (RoutineParam)m_Param[i].Clone();
-
-			param.entryPoint = RevisionTurn(param.entryPoint);
-			param.exitPoint  = RevisionTurn(param.exitPoint);
-			param.actionPoint = RevisionTurn(param.actionPoint);
-			_NormalizeRoutes	(param.landingPoints);
-
-			param.useFlag = useFlag;
-			param.sitTime = m_SitTime;
-
-			return CreateParam(changeState, param);
-		}
-
-		return null;
+			// Strictly closer only, so the lower index is kept on equal distances.
+			if (nearest < 0 || sqrDistance < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqrDistance;
+			}
+		}
+
+		if (nearest < 0)
+		{
+			return null;
+		}
+
+		int useFlag = 1 << nearest;
+
+		// 使用始め
+		used |= useFlag;
+
+
+		// Cloning is needed because the points are turn-corrected in place on the param below.
+		var param = (RoutineParam)m_Param[nearest].Clone();
+
+		param.entryPoint = RevisionTurn(param.entryPoint);
+		param.exitPoint  = RevisionTurn(param.exitPoint);
+		param.actionPoint = RevisionTurn(param.actionPoint);
+		_NormalizeRoutes	(param.landingPoints);
+
+		param.useFlag = useFlag;
+		param.sitTime = m_SitTime;
+
+		return CreateParam(changeState, param);
 	}
 	/// <summary>
 	/// 上下の座標変換を手助け
